The watcher notices when an object turns or is resized, but the recorded entry and the console message give only positions, so a rotation or scale change never shows what the value was or became. Each entry should carry rotation and scale from before and after, and each console message should state the old and new values of the property that changed and by how much. The rotation limit is fixed at 0.1 degrees and scale borrows the position limit; both should be adjustable in the inspector and from code. Defaults, recorded positions and existing calls must keep working as they do.

The watcher checks three things and describes only one of them. When the angle between the current and last rotation passes the limit, the monitor calls LogPropertyChange with the name "rotation", but the two values it hands over are lastPosition and transform.position. The resulting entry says that something rotated and then offers a pair of positions as evidence.

A concrete case makes it plain. An object standing at (3, 0, 0) turns 90 degrees about its vertical axis. Under the present lines the message says the property is rotation and prints a position line with (3, 0, 0) on both sides of the arrow. Neither the starting angle nor the final one appears, and code reading the entry has no field to look in, because the old and new values stored there are oldPosition and newPosition alone. For a debugging aid, the most useful fact is lost at the moment it is known.

The cause is the shape of the entry. I could pass Euler angles through the existing Vector3 parameters, which would be the smallest fix, but then oldPosition would hold degrees on some entries and metres on others. Any consumer that treats those fields as positions would silently misread them. I want them to keep the meaning their names promise, so rotation and scale get fields of their own.

I fill those fields on every entry, whichever property triggered it. That matches how positions are treated already, since rotation entries carry them too. LogPropertyChange can read lastRotation and lastScale itself, because the monitor updates each of them only after the call returns. Its parameters can therefore stay as they are, and the calls that pass positions need no attention.

One consequence deserves a thought. If an object moves and turns in the same frame, the position check runs first, so its entry also shows the old and new rotation. The rotation entry that follows sees a lastPosition that has just been brought up to date, and so shows equal positions. That is already how positions behave on rotation entries, and it reads sensibly: each entry compares the last recorded values with the current ones.

The entry's constructor is public, so I leave the seven-argument form alone and add a longer one that chains to it. Something that builds an entry with the short form gets identity rotation and unit scale on both sides, which is a valid and neutral state. A default Quaternion would be all zeros, which is not a rotation at all, so field initialisers are worth having here.

With the values in place, the entry can answer two questions about itself: how large the change was, and how to put it into words. I place both on the entry, not in the console method, because they depend only on its own fields, and code that reads the log can then use the same description. Both choose by propertyName, with position as the default branch.

Rotation needs some care in its wording. Euler angles are the readable form, but they wrap: a turn of one degree across zero can read as 359.5 to 0.5, which looks like nearly a full circle. Giving the result of Quaternion.Angle alongside removes the doubt, as it reports about 1 degree for that case. It is also the measure the monitor uses to decide, so the printed amount and the limit can be compared directly.

In the console I keep the position line and add one line after the property name. For the 90 degree turn it reads as (0.000, 0.000, 0.000) to (0.000, 90.000, 0.000), turned 90.000 degrees. For a scale going from (1, 1, 1) to (2, 2, 2) it gives both vectors and an amount of 1.732, the length of the difference. Position entries get the line too. That is partly repetition, but three decimals suit a limit of 0.001 better than the default vector formatting, which can round both ends of a small move to the same text.

The limits are the other half of the same neglect. Rotation is compared with a literal 0.1, so a slowly spinning object at 2 degrees per frame produces an entry every frame and there is no way to quieten it. With an adjustable limit of 5, the differences are 2, then 4, then 6, and only the third is logged, because lastRotation moves only when an entry is made. The default stays at 0.1, so nothing shifts for anyone who leaves it alone.

Scale is subtler because it shares positionThreshold. Raising that to 0.5 to ignore small moves also hides a uniform resize from 1 to 1.2, whose distance is about 0.346. I can't simply give scale an independent default of 0.001, since code that sets the position limit today also governs scale by doing so. So the scale limit starts below zero, which means it follows positionThreshold, and a value of zero or more takes over. Setting it to 0.01 logs that resize while positions remain at 0.5.

Inspector fields alone aren't enough. Another component in the program adds this watcher at run time, turns it on and passes in its position threshold, so there is no inspector step in which to fill anything in. Two setters beside SetPositionThreshold cover that use, and they take effect at the next comparison because the monitor reads the fields each time round. The existing setter keeps its behaviour, including its reach over scale when no separate limit has been given.

Memory grows slightly, by two quaternions and two vectors per entry, which is small next to the stack trace text each one already holds. The old values are only as good as the recorded baselines; those are probably taken when watching begins, and I should check what a position check made before then would store as the old rotation. It would not affect that entry's description, which uses positions alone.

A test should pin down three things. A rotation at a fixed position should yield an entry with equal positions, the two distinct rotations and an amount near 90. A resize should be judged by positionThreshold while the scale limit is negative, and by its own limit once that is set to zero or more. Finally, an entry built with the short constructor should describe a position change correctly and report identity rotations, so that existing construction stays safe.

@@ -3,8 +3,10 @@
  * into a bounded in-memory list, optionally writing each one to the console. PropertyMonitoring
  * compares the current values with the last recorded ones and calls LogPropertyChange. That method
  * captures a filtered stack trace and the first non-excluded calling class, appends the entry,
- * drops the oldest entry when the limit is passed, and logs it. Public methods let other code
- * toggle watching, change the threshold, read a copy of the log or run a position check on demand.
+ * drops the oldest entry when the limit is passed, and logs it. Every entry holds position,
+ * rotation and scale from before and after, and can describe the one that changed. Public methods
+ * let other code toggle watching, change the position, rotation and scale thresholds, read a copy
+ * of the log or run a position check on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,18 @@
     [Header("Property Watching")]
     [SerializeField] private bool enableWatching = true;
     /// <summary>
-    /// Distance in world units, used for both position and local scale; rotation uses a fixed 0.1
-    /// degree limit instead.
+    /// Distance in world units; also the limit for local scale while scaleThreshold is below zero.
     /// </summary>
     [SerializeField] private float positionThreshold = 0.001f;
+    /// <summary>
+    /// Angle in degrees that the object must turn before a rotation change is logged.
+    /// </summary>
+    [SerializeField] private float rotationThreshold = 0.1f;
+    /// <summary>
+    /// Distance between the old and new local scale that must be passed before a scale change is
+    /// logged; any value below zero means that scale follows positionThreshold.
+    /// </summary>
+    [SerializeField] private float scaleThreshold = -1f;
     [SerializeField] private bool logToConsole = true;
     /// <summary>
     /// Once the list passes this size, one oldest entry is dropped per addition; at zero or below,
@@ -35,6 +45,14 @@
         public int frame;
         public Vector3 oldPosition;
         public Vector3 newPosition;
+        /// <summary>
+        /// World rotation and local scale are filled in whichever property changed, just as the
+        /// positions are: old is the last recorded value, new is the value at the time of the entry.
+        /// </summary>
+        public Quaternion oldRotation = Quaternion.identity;
+        public Quaternion newRotation = Quaternion.identity;
+        public Vector3 oldScale = Vector3.one;
+        public Vector3 newScale = Vector3.one;
         public string propertyName;
         public string stackTrace;
         public string callingComponent;
@@ -49,6 +67,68 @@
             this.stackTrace = stack;
             this.callingComponent = component;
         }
+
+        /// <summary>
+        /// Create an entry that also carries rotation and scale from before and after the change
+        /// </summary>
+        public PropertyChangeEntry(
+            float time,
+            int frame,
+            Vector3 oldPos,
+            Vector3 newPos,
+            Quaternion oldRot,
+            Quaternion newRot,
+            Vector3 oldScl,
+            Vector3 newScl,
+            string property,
+            string stack,
+            string component
+        ) : this(time, frame, oldPos, newPos, property, stack, component)
+        {
+            this.oldRotation = oldRot;
+            this.newRotation = newRot;
+            this.oldScale = oldScl;
+            this.newScale = newScl;
+        }
+
+        /// <summary>
+        /// Size of the change in the named property: degrees for rotation, otherwise the distance
+        /// between the old and new values
+        /// </summary>
+        public float GetChangeAmount()
+        {
+            switch (propertyName)
+            {
+                case "rotation":
+                    return Quaternion.Angle(oldRotation, newRotation);
+                case "scale":
+                    return Vector3.Distance(oldScale, newScale);
+                default:
+                    return Vector3.Distance(oldPosition, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Old and new values of the named property, followed by the size of the change
+        /// </summary>
+        public string DescribeChange()
+        {
+            string amount = GetChangeAmount().ToString("F3");
+
+            switch (propertyName)
+            {
+                case "rotation":
+                    // Euler angles wrap at 360, so a small turn can look like a large one; the
+                    // amount shows the real angle.
+                    string oldAngles = oldRotation.eulerAngles.ToString("F3");
+                    string newAngles = newRotation.eulerAngles.ToString("F3");
+                    return $"{oldAngles} → {newAngles} (turned {amount}°)";
+                case "scale":
+                    return $"{oldScale.ToString("F3")} → {newScale.ToString("F3")} (changed by {amount})";
+                default:
+                    return $"{oldPosition.ToString("F3")} → {newPosition.ToString("F3")} (moved {amount})";
+            }
+        }
     }
 
     private List<PropertyChangeEntry> propertyLog = new List<PropertyChangeEntry>();
@@ -93,14 +173,15 @@
             }
 
             // Check rotation changes
-            if (Quaternion.Angle(transform.rotation, lastRotation) > 0.1f)
+            if (Quaternion.Angle(transform.rotation, lastRotation) > rotationThreshold)
             {
                 LogPropertyChange("rotation", lastPosition, transform.position);
                 lastRotation = transform.rotation;
             }
 
-            // Check scale changes
-            if (Vector3.Distance(transform.localScale, lastScale) > positionThreshold)
+            // Check scale changes, against the position limit unless scale has its own
+            float scaleLimit = scaleThreshold < 0f ? positionThreshold : scaleThreshold;
+            if (Vector3.Distance(transform.localScale, lastScale) > scaleLimit)
             {
                 LogPropertyChange("scale", lastPosition, transform.position);
                 lastScale = transform.localScale;
@@ -118,6 +199,12 @@
             Time.frameCount,
             oldPos,
             newPos,
+            // Callers update the rotation and scale baselines only after this method returns, so
+            // they still hold the old values here.
+            lastRotation,
+            transform.rotation,
+            lastScale,
+            transform.localScale,
             propertyName,
             stackTrace,
             callingComponent
@@ -231,6 +318,7 @@
         message.AppendLine($"⏰ Time: {entry.timestamp:F3}s | Frame: {entry.frame}");
         message.AppendLine($"📍 Position: {entry.oldPosition} → {entry.newPosition}");
         message.AppendLine($"🔧 Property: {entry.propertyName}");
+        message.AppendLine($"📐 Change: {entry.DescribeChange()}");
         message.AppendLine($"🎯 Calling Component: {entry.callingComponent}");
         message.AppendLine(entry.stackTrace);
 
@@ -268,7 +356,25 @@
     /// </summary>
     public void SetPositionThreshold(float threshold)
     {
+        // Also moves the scale limit while scaleThreshold is below zero.
         positionThreshold = threshold;
+    }
+
+    /// <summary>
+    /// Set how many degrees the object must turn before a rotation change is logged
+    /// </summary>
+    public void SetRotationThreshold(float degrees)
+    {
+        rotationThreshold = degrees;
+    }
+
+    /// <summary>
+    /// Set a separate limit for local scale; a value below zero makes scale follow the position
+    /// threshold again
+    /// </summary>
+    public void SetScaleThreshold(float threshold)
+    {
+        scaleThreshold = threshold;
     }
 
     /// <summary>
